The audio service only lets players adjust the music volume. Sound effects always play at full level. A stored effect level already exists but nothing reads it or sets it. There is also no way to silence the game without losing the music level the player chose, and a settings screen cannot read the current levels back to set up its controls. We want three things. Sound effects should follow their own volume, and that volume should be settable even before audio is initialized. The game should be mutable and unmutable while both levels are kept. The current levels and the mute state should be readable.

Right now `PlayOnce` calls `audioSource.PlayOneShot(audioClips[name])` with no volume scale, so every effect plays at the source's full level. `seLoud` is declared next to `bgmLoud` with a value of 1f, but no method reads it or writes it. Music is the only channel with a volume control. `ChangeBGMLoud` stores the number in `bgmLoud` and writes it straight to the MainCamera source's `volume`. `PlayAsBGM` calls `ChangeBGMLoud(bgmLoud)` after every track change so a new clip keeps the level. Nothing about these levels can be read from outside the class, so any settings menu has to track its own copy.

For effects, I pass `seLoud` as the volume scale to `PlayOneShot` rather than changing `audioSource.volume`. That keeps the shared effect source at full volume. It also means setting the effect level never touches `audioSource`, which is null until `Initialize` runs. A settings screen that loads saved preferences before `GameAudioSource` has done its work can therefore call the new setter safely. The new setter, `ChangeSELoud`, clamps to the range 0 to 1 with `Mathf.Clamp01`. The volume scale of a one-shot is meant to be a 0–1 fraction, and a stray larger value should not make effects louder than their clips. I leave `ChangeBGMLoud` without a clamp so its current results do not change for `SetBGM`.

Mute needs a flag of its own, not a zero written into the levels. Otherwise unmuting would have nothing to restore. I add a private `muted` field and a `SetMuted(bool)` method. While muted, `ChangeBGMLoud` still stores the level it is given, but it writes 0f to the camera source. `SetMuted` then only has to flip the flag and call `ChangeBGMLoud(bgmLoud)`, so the camera lookup and the volume write stay in one place. `PlayAsBGM` already reapplies through `ChangeBGMLoud`, so a track started while muted stays silent with no further code. I update its comment to say so.

In `PlayOnce`, when muted, I return early rather than playing at zero scale. This avoids scheduling silent one-shots. I still look up `audioClips[name]` before the check, so an unknown name throws `KeyNotFoundException` whether or not the game is muted. That keeps the documented contract of the dictionary unchanged.

For reading state, I add `BGMLoud`, `SELoud` and `Muted` as read-only properties in the same one-line style as `Initialized`. They are new names, so existing callers are unaffected. `SetBGM` keeps calling `PlayAsBGM` and `ChangeBGMLoud` exactly as before. The effect calls in `Enemy`, `StartBtn`, `ContinueBtn` and `LossPopUp` now get `seLoud` as the scale through `PlayOnce`. That is 1f until someone changes it, so they play exactly as today. `LossPopUp` still stops the music through `StopTheBackgound`, which I leave alone.

Here are a few examples. Today `PlayOnce(AudioClipName.EnemyDead)` always plays at scale 1, and no call can lower it. After the change, `ChangeSELoud(0.5f)` makes the same call play at 0.5, and `ChangeSELoud(1.7f)` stores 1. For music, say the player calls `ChangeBGMLoud(0.6f)` and then `SetMuted(true)`. The camera volume becomes 0 while `BGMLoud` still reports 0.6. If a scene then calls `PlayAsBGM(AudioClipName.Battle)`, the track starts with volume 0. `SetMuted(false)` brings it back to 0.6.

There are edge cases. `SetMuted` looks up the MainCamera-tagged object just as `ChangeBGMLoud` does, so it needs that object in the scene, the same requirement as today. `ChangeSELoud` has no such dependency. Muting and unmuting keep the values of `bgmLoud` and `seLoud` unchanged. Calling `SetMuted(true)` twice is harmless.

The reflection-based tests reset `initialized` and clear `audioClips` between runs. The new static state, meaning `muted` and any changed `seLoud`, would probably leak between tests, so the reset there likely needs to cover those fields as well. Tests should check several things. `ChangeSELoud` clamps both above 1 and below 0 and works before `Initialize`. `PlayOnce` with an unknown name still throws while muted. Unmuting restores the exact music level stored before muting. A track started while muted has volume 0.

@@ -18,8 +18,12 @@
     private static Dictionary<AudioClipName, AudioClip> audioClips = new Dictionary<AudioClipName, AudioClip>();
     private static float bgmLoud = 1f;
     private static float seLoud = 1f;
+    private static bool muted = false;
 
     public static bool Initialized {get {return initialized;}}
+    public static float BGMLoud {get {return bgmLoud;}}
+    public static float SELoud {get {return seLoud;}}
+    public static bool Muted {get {return muted;}}
 
     public static void Initialize(AudioSource source)
     {
@@ -42,7 +46,12 @@
 
     public static void PlayOnce(AudioClipName name)
     {
-        audioSource.PlayOneShot(audioClips[name]);
+        AudioClip clip = audioClips[name];
+        if(muted)
+            return;
+
+        // Scales the one-shot by the sound effect volume; the source itself stays at full volume.
+        audioSource.PlayOneShot(clip, seLoud);
     }
 
     public static void PlayAsBGM(AudioClipName name)
@@ -52,7 +61,7 @@
         bgm.Play();
 
         // Reapplies the stored volume so a new track keeps the level last set through
-        // ChangeBGMLoud.
+        // ChangeBGMLoud, and stays silent while muted.
         ChangeBGMLoud(bgmLoud);
     }
 
@@ -63,8 +72,22 @@
 
     public static void ChangeBGMLoud(float num)
     {
+        // The level is stored even while muted, so unmuting restores it.
         bgmLoud = num;
-        GameObject.FindGameObjectWithTag(TagsName.MainCamera.ToString()).GetComponent<AudioSource>().volume = bgmLoud;
+        GameObject.FindGameObjectWithTag(TagsName.MainCamera.ToString()).GetComponent<AudioSource>().volume = muted ? 0f : bgmLoud;
+    }
+
+    public static void ChangeSELoud(float num)
+    {
+        // Only stored here and applied per one-shot, so this may run before Initialize.
+        seLoud = Mathf.Clamp01(num);
+    }
+
+    public static void SetMuted(bool mute)
+    {
+        muted = mute;
+        // Reapplies the background volume: zero while muted, the stored level otherwise.
+        ChangeBGMLoud(bgmLoud);
     }
 
 }
